The rule that picks which multiplier button takes focus and which one Return presses is written out three times in the keypad, tied together only by comments. Keep that rule in one place so focus and Return cannot drift apart. Behaviour must stay exactly as it is.

The keypad has a notion of a default multiplier button: button_one when neither button_two nor button_three is visible, button_two otherwise. That test is spelled out in full in three spots. Two of them call Focus on the chosen button, once when the keypad is shown and once after a keypad click; the third, under Keys.Return and Keys.Execute, calls PerformClick. Comments in the first and third spots say the choice must match the others, but nothing enforces it. If someone changes one condition, the focused button and the one Return presses part ways without any compile error.

I want a single private method that returns the chosen SimpleButton, leaving each caller to decide what to do with it. A helper that only moved focus would serve two of the spots and leave the Return branch with its own copy. Storing the choice in a field is also possible, but it would have to be kept in step with button visibility; today the condition is read afresh each time, and I keep it that way.

The condition itself moves over unchanged, including the check on button_three. With one multiplier button visible, both Visible checks are false, so the present lines focus or click button_one, and the method returns button_one for the same calls. With two or three visible, button_two.Visible is true, so both the present and the new lines settle on button_two. The odd state where only button_three is visible still yields button_two, as it does now.

The cross-reference comment at the first spot becomes redundant once the method's summary states the rule, so it goes; the one in the Return branch stays true and can remain. SpinEditDE goes on calling show and getValue as before, since the new method is private. A test worth having would set up one, two and three multiplier buttons in turn, and check that the focused button is also the one Return clicks, both right after showing and after a digit press.

@@ -266,12 +266,7 @@
             //сбрасываем выделение у textEditStep
             textEditStep.SelectionLength = 0;
 
-            // Same choice as the Return key handler: button_two when several buttons show,
-            // otherwise button_one.
-            if (button_two.Visible == false && button_three.Visible == false)
-                button_one.Focus();
-            else
-                button_two.Focus();
+            defaultReturnButton().Focus();
         }
 
         /// <summary>
@@ -540,10 +535,16 @@
             ///если кнопка не единственная, то
             ///сбрасывает фокус с новой кнопки (т.к.
             ///иначе отображается для нее изображение)
-            if (button_two.Visible == false && button_three.Visible == false)
-                button_one.Focus();
-            else
-                button_two.Focus();
+            defaultReturnButton().Focus();
+        }
+
+        /// <summary>
+        /// Multiplier button that holds the focus and that Return presses: button_two when several
+        /// buttons show, otherwise button_one.
+        /// </summary>
+        private SimpleButton defaultReturnButton()
+        {
+            return button_two.Visible == false && button_three.Visible == false ? button_one : button_two;
         }
 
         /// <summary>
@@ -797,10 +798,7 @@
                 case System.Windows.Forms.Keys.Return:
                 case System.Windows.Forms.Keys.Execute:
                     // Presses the same button that show and buttonMainClick give focus to.
-                    if (button_two.Visible == false && button_three.Visible == false)
-                        button_one.PerformClick();
-                    else
-                        button_two.PerformClick();
+                    defaultReturnButton().PerformClick();
                     break;
 
                 case System.Windows.Forms.Keys.Escape:
